IsConnected() is meant to be cheap between connectivity queries, since it reuses one answer for up to 5000 ms. Yet every call takes an exclusive lock, even when it only hands back the stored answer, so requests running in parallel queue behind each other for a value that is already known. Calls that reuse a recent answer should not have to wait for one another. The throttling must stay exactly as it is: the same 5000 ms window, a query on the first call, one query at a time, and never a new check time paired with an older answer.

IsConnected() enters lock (_connectedLock) before it does anything else. Inside, it compares DateTime.UtcNow with _lastConnectionCheck, asks _connectivity.IsConnected if more than 5000 ms have passed, and returns _isConnected. The query is rare by design, at most one per window, so nearly every call under load only needs the comparison and a bool. Those calls still take turns on one monitor. The method is probably consulted for each outgoing request, and AppBase registers HttpConfig as a singleton, so all of them meet at the same lock object.

The lock does two jobs today. It stops several callers from querying at once, and it keeps the answer and its timestamp consistent for readers. Only the first job needs mutual exclusion. The second is a question of ordering: a reader must not see a new check time together with the answer from before that check. If the answer is stored first and the time is published after it, and readers load the time first and the answer second, that pairing cannot occur.

The field type gets in the way of this. A DateTime cannot be passed to Volatile.Read or be declared volatile, and reading a 64-bit struct without a lock can tear on a 32-bit process, which matters for a mobile library. I therefore store the time as a long of UTC ticks. Volatile.Read and Volatile.Write on a long are atomic on every platform and give the acquire and release ordering I need. _isConnected can stay a plain bool, because its visibility follows from the ticks field, and a comment beside the fields should record that order.

Take a last query at 12:00:00 that returned true, and a call at 12:00:03. At present the call acquires the monitor, computes 3000 ms, finds it is not above 5000, and returns true while still holding the lock. With the new code it reads the ticks, gets a difference of 30,000,000 against a limit of 50,000,000, and returns true without touching the monitor. Any number of such calls can run side by side.

A call at 12:00:06 gives 6000 ms today, so it queries and restamps. With ticks the difference is 60,000,000, the check is due, and the call goes into the lock. There it has to test again, because several callers can find the answer too old at the same moment. The first one queries and stamps the time; the others wait, see a fresh time, and leave without a second query. That is what the single lock gives them now as well.

I considered letting callers return the old answer while another thread refreshes it, which would also remove the wait when the window ends. That would change results: a caller could be told it is connected on the strength of an answer that is already past its limit. A ReaderWriterLockSlim would keep the structure closer to the present one, but each reader would still update shared state on entry, which is much of the cost I want to avoid. A volatile reference to a small immutable snapshot would also work, at the price of an allocation per query and no gain over two ordered fields.

The boundaries have to hold. The comparison stays strictly greater, so a call exactly 5000 ms after the last query still reuses the answer. The ticks field starts at zero, which is the same instant as DateTime.MinValue, so the first call always queries. If _connectivity.IsConnected throws, the time has not been written yet, so the exception reaches the caller and the next call tries again, as it does now. I keep DateTime.UtcNow rather than a monotonic clock, because a switch would alter what happens when the system clock is moved.

One small interleaving is new. A caller may judge the time fresh just before the window closes and read _isConnected just after another thread has stored a newer answer. It then returns the newer value, which is harmless. The doc comment credits the lock with keeping the read and the timestamp together, so that sentence has to change, along with the one naming _lastConnectionCheck. The header comment can mention the lock-free reuse too.

A test should use a fake IConnectivity that counts its reads. Two calls in quick succession should give one read, and many parallel first calls should also give exactly one, all with the same answer. A fake that throws once should be asked again on the next call. A further test can refresh on one thread with a fake that blocks and confirm that competing callers wait for the new answer instead of returning the initial false.

@@ -1,9 +1,11 @@
 /*
  * Implements IHttpConfig. It exposes the IApiConfig, a debug flag copied from Config at
  * construction and the app version from IDeviceInfo. It also offers resource text lookups through
- * the MvvmCross text provider and a throttled connectivity check.
+ * the MvvmCross text provider and a throttled connectivity check, which takes no lock while the
+ * last answer can be reused.
  */
 using System;
+using System.Threading;
 using ValvaLor.Api.Interfaces.Configuration;
 using ValvaLor.Core.Interfaces.Services;
 using ValvaLor.Shared.Contracts.Services;
@@ -14,6 +16,9 @@
 {
     public class HttpConfig : IHttpConfig
     {
+        // How long one connectivity answer is reused: 5000 ms, in DateTime ticks.
+        private const long ConnectionCheckIntervalTicks = 5000 * TimeSpan.TicksPerMillisecond;
+
         private readonly IMvxTextProvider _textProvider;
         private readonly IConnectivity _connectivity;
         private readonly IMvxLog _log;
@@ -48,27 +53,47 @@
 
         public string GetResourceText(string name, string key) => _textProvider.GetText(name, key);
 
-        private DateTime _lastConnectionCheck;
+        // Both values are written only under _connectedLock: first the answer, then the time (UTC
+        // ticks). Readers go the other way round, so a new time never comes with an older answer.
+        private long _lastConnectionCheckTicks;
         private bool _isConnected;
         private readonly object _connectedLock = new object();
 
         /// <summary>
         /// Queries IConnectivity at most once per 5000 ms and returns the cached answer in between.
-        /// The first call always queries, because _lastConnectionCheck starts at DateTime.MinValue.
+        /// The first call always queries, because _lastConnectionCheckTicks starts at zero.
         /// For example, a query at 0 s is reused for a call at 3 s, and a call at 6 s queries
-        /// again. The lock keeps the read and the timestamp update together across threads.
+        /// again. Only a call that finds the answer too old takes the lock.
         /// </summary>
         public bool IsConnected()
         {
+            if (IsConnectionCheckDue())
+            {
+                RefreshConnection();
+            }
+
+            return _isConnected;
+        }
+
+        private bool IsConnectionCheckDue()
+        {
+            var lastCheckTicks = Volatile.Read(ref _lastConnectionCheckTicks);
+
+            return DateTime.UtcNow.Ticks - lastCheckTicks > ConnectionCheckIntervalTicks;
+        }
+
+        private void RefreshConnection()
+        {
             lock (_connectedLock)
             {
-                if (DateTime.UtcNow.Subtract(_lastConnectionCheck).TotalMilliseconds > 5000)
+                // Another caller may have queried while this one waited for the lock.
+                if (!IsConnectionCheckDue())
                 {
-                    _isConnected = _connectivity.IsConnected;
-                    _lastConnectionCheck = DateTime.UtcNow;
+                    return;
                 }
 
-                return _isConnected;
+                _isConnected = _connectivity.IsConnected;
+                Volatile.Write(ref _lastConnectionCheckTicks, DateTime.UtcNow.Ticks);
             }
         }
 
